Opening the AI assistant freezes the whole application while it signs in. When the session has no valid token, the constructor runs the login request and waits for the reply on the UI thread, before the window even exists. On a slow or unreachable login service the user sees an unresponsive application. The window should appear and respond right away, and only the chat page should wait for sign-in. Once sign-in finishes, the page should load with the new token. If sign-in fails, the page should still load with whatever token the session holds, as it does today.

Today the constructor calls InitializeSecurity first. When TIUserSession.TokenNewIsValid says no, that calls GetJwt. GetJwt posts the login request and blocks on PostAsync(...).GetAwaiter().GetResult() and on ReadAsStringAsync the same way. The file already admits the cost: the comment in GetJwt says the UI thread stalls until the login reply arrives when the constructor is the caller. Only after that does the constructor build _webBrowserUrl, create the form's controls and set up Chromium. A slow login therefore holds up the assistant and every other window in the application, because they share the message loop.

The page is the only part that needs the token, and it needs it only when it is loaded. That load already waits for something else. OnBrowserInitializedChanged calls _webBrowser.Load(_webBrowserUrl) once the browser reports valid. So the natural fix is to make the load wait for two things, the browser and the sign-in, and to let the window come up immediately. I keep three flags on the form: _isBrowserReady, _isSignInSettled and _isPageLoadIssued. One small method, LoadPageWhenReady, loads the page the first time both readiness flags are true. Whichever of the two events finishes last triggers the load, and the third flag makes sure it happens exactly once.

The constructor now checks for a valid token up front, through a small wrapper. Like InitializeSecurity, the wrapper turns an exception from TokenNewIsValid into a log entry and false. If the token is valid, _isSignInSettled starts true, nothing runs in the background, and the page loads on browser initialization exactly as it does now. If the token is not valid, the constructor still builds _webBrowserUrl from whatever token the session holds and creates the browser as before. After InitializeChromium it starts the sign-in off the UI thread. I keep the assignments to _userId and _aiHelpType and the RecordLaunch call where they are. Only the InitializeSecurity call moves out of the constructor's opening lines.

For the background work I considered keeping a synchronous call and pumping messages, or marshalling back with MiscHelper.BeginInvokeIfRequired. The second has a trap. Until the form's handle exists, InvokeRequired reports false, so the helper would probably run the callback right on the thread-pool thread. A fast login before the window is shown would then set the flags and build the URL off the UI thread. Instead I run InitializeSecurity with Task.Run and continue on TaskScheduler.FromCurrentSynchronizationContext(). That posts back to the UI thread's context whether or not this form has a handle yet. This needs the System.Threading.Tasks import.

FromCurrentSynchronizationContext throws when there is no current context. The constructor normally runs on the UI thread after InitializeComponent has created controls, so WinForms will have installed its context. Still, if SynchronizationContext.Current is null I fall back to signing in on the spot, blocking as the code does today, and then settling immediately. A form built outside a message loop keeps working rather than tripping the constructor's catch.

When sign-in settles, OnSignInSettled runs on the UI thread. First it returns if the form is already disposed, because the user may close the window while the login request is still out. Otherwise it rebuilds _webBrowserUrl through GetBrowserUrl, so the URL carries the token GetJwt just stored, with a fresh cache-busting value. It then sets _isSignInSettled, logs whether sign-in worked, and calls LoadPageWhenReady. A failed sign-in settles the flag too. This keeps today's behaviour, where a failed login leaves a log entry and the page loads with whatever token the session holds. If rebuilding the URL throws, the URL from construction is kept and the error is logged. A faulted task cannot normally happen, because InitializeSecurity catches everything. If it does, it is logged and treated as a failed sign-in, so the page is never left waiting for good.

That means _webBrowserUrl can no longer be readonly. It is private, so nothing outside depends on that, but its summary has to stop claiming the URL is fixed at construction. The part about logging only host and port stays true. Every log line that mentions the URL still goes through DescribeUrlHost, including the new sign-in line.

OnBrowserInitializedChanged changes from loading directly to setting _isBrowserReady and calling LoadPageWhenReady. I wrap both in MiscHelper.BeginInvokeIfRequired, because CefSharp may raise this event off the UI thread. The sign-in continuation then touches the same flags only on the UI thread, so two threads never race on them. By the time the browser raises this event, the form's handle must exist, since the browser lives inside it. So the helper can actually marshal here. If the event already arrives on the UI thread, it runs inline and nothing changes.

Two things outside this class deserve checking. The browser is created by BrowserManager.RequestChartChromiumWebBrowser with the URL built before sign-in. The existing explicit Load in the init handler suggests that creation does not navigate on its own, but that still has to be checked. If it does navigate, the first request would go out with the old token and the later Load would replace it. Also, CustomPermissionHandler receives that early URL. It probably only cares about the origin, and the rebuilt URL shares the origin because only the query differs.

Thread safety of the sign-in itself is not new ground. Once it is off the UI thread, InitializeSecurity and GetJwt read GuiEnvironment.GlobalSettings and write TIUserSession.TokenNew and TokenNewExpires from a thread-pool thread. The page's script object already calls GetJwt from the browser's own threads, so the session is already written off the UI thread today. GetJwt keeps its signature and its blocking body, so that caller gets the same string as before. Only its comment about the constructor stalling the UI thread needs rewording, and the file header's description of construction order needs the same correction. The InitializeChromium comment about where the page loads also changes.

Take an expired token and a login service that takes a long time to answer. Today, new AIAssistantForm() does not return until the reply comes. Neither the layout restore rule's form.Show() nor any other window repaints in the meantime. With the change, the constructor returns at once with _isSignInSettled false. The window shows with an empty browser pane and can be moved, resized or closed. When the reply arrives, the URL is rebuilt with the new access_token, and the page loads, provided the browser has initialized. If the browser initializes after the reply, its handler triggers the load instead. If the user closes the window first, the continuation sees IsDisposed and does nothing.

Take a session whose token is still valid. The wrapper returns true, no task starts, and the constructor's log says the page is loading. The browser's init handler then loads the same kind of URL as now. In this case the only difference from today is that the load runs through the helper and the flags.

Edge cases remain. If the browser turns out invalid, InitializeChromium returns early, the init handler is never subscribed, and the page never loads. That is unchanged, though sign-in still runs. If InitializeChromium throws before sign-in starts, the constructor's catch logs it, and no token fetch happens for a window that has no page anyway. A test should pin down several things. The page load is issued once, whichever of browser readiness or sign-in comes first. A failed sign-in still loads the page. The URL loaded after a successful sign-in carries the new token. A disposed form ignores a late sign-in result.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Chromium chat page in the left pane of a vertical split and a dock panel in the right
- * pane, where windows opened from chat links can be docked. Construction first makes sure a login
- * token exists (InitializeSecurity, then GetJwt if needed), builds the page URL around that token,
- * creates the browser and binds a script object to it. Links from the chat arrive through
+ * pane, where windows opened from chat links can be docked. Construction builds the page URL around
+ * whatever login token the session holds, creates the browser and binds a script object to it; if
+ * that token isn't valid, sign-in (InitializeSecurity, then GetJwt) runs on a background thread and
+ * the page load, not the window, waits for it. Links from the chat arrive through
  * LoadCloudLinkRequest, which sends collaborate links to the collaborate loaders and other links
  * to OpenCloudLink. OpenCloudLink snapshots the open forms so MoveNewFormsIntoDock can later dock
  * the new ones. The right pane collapses whenever nothing visible is docked, and close or dispose
@@ -18,6 +19,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Windows.Forms;
 using System.Xml;
@@ -45,10 +47,25 @@
         /// </summary>
         private readonly int _userId;
         /// <summary>
-        /// Fixed at construction, token and cache-busting value included; only its host and port
-        /// are ever logged, so the query string stays out of the log.
+        /// Built at construction from whatever token the session holds, and rebuilt once when a
+        /// background sign-in settles, token and cache-busting value included; only its host and
+        /// port are ever logged, so the query string stays out of the log.
         /// </summary>
-        private readonly string _webBrowserUrl;
+        private string _webBrowserUrl;
+        /// <summary>
+        /// True once the browser reports valid. Read and written only on the UI thread.
+        /// </summary>
+        private bool _isBrowserReady;
+        /// <summary>
+        /// True once sign-in has finished, whether or not it produced a token, so a failed
+        /// sign-in still lets the page load with whatever token the session holds.
+        /// </summary>
+        private bool _isSignInSettled;
+        /// <summary>
+        /// Set when the page load is issued, so it happens exactly once, whichever of the browser
+        /// and the sign-in is ready last.
+        /// </summary>
+        private bool _isPageLoadIssued;
         private readonly AIHelpType _aiHelpType;
         /// <summary>
         /// Set by LogClosing so LogDisposed can tell whether the normal close path already ran.
@@ -117,21 +134,25 @@
 
             try
             {
-                // Must run before GetBrowserUrl, which embeds TIUserSession.TokenNew. Its result
-                // isn't checked: a failed login only leaves a log entry, and the URL carries
-                // whatever token the session holds.
-                InitializeSecurity();
                 _userId = GuiEnvironment.UserId;
                 _aiHelpType = aiHelpType;
                 // Runs before the browser is created, so the launch is counted even if the page
                 // never loads.
                 RecordLaunch();
 
+                // A token still valid from an earlier login lets the page load as soon as the
+                // browser is ready. Otherwise sign-in runs in the background below, and only the
+                // page waits for it, not the window.
+                _isSignInSettled = HasValidToken();
+                // Embeds TIUserSession.TokenNew as it stands now; rebuilt when sign-in settles.
                 _webBrowserUrl = GetBrowserUrl();
                 InitializeComponent();
                 InitializeChromium();
 
-                SupportUploadLogger.Log($"AIAssistantForm — window created, page loading (userId {_userId}, url host {DescribeUrlHost(_webBrowserUrl)})");
+                if (!_isSignInSettled)
+                    BeginSignIn();
+
+                SupportUploadLogger.Log($"AIAssistantForm — window created, {(_isSignInSettled ? "page loading" : "signing in before the page loads")} (userId {_userId}, url host {DescribeUrlHost(_webBrowserUrl)})");
             }
             catch (Exception ex)
             {
@@ -303,8 +324,9 @@
                 using (var client = new HttpClient())
                 using (var content = new StringContent(jsonContent, Encoding.UTF8, "application/json"))
                 {
-                    // Blocking waits: the calling thread, the UI thread when called from the
-                    // constructor, stalls until the login reply arrives.
+                    // Blocking waits: the calling thread stalls until the login reply arrives. At
+                    // startup that is a thread-pool thread (see BeginSignIn), so the window stays
+                    // responsive; other callers, such as the page asking for a token, still wait.
                     var response = client.PostAsync(baseUrl, content).GetAwaiter().GetResult();
                     var responseBody = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
 
@@ -368,6 +390,88 @@
             }
         }
         
+        private static bool HasValidToken()
+        {
+            try
+            {
+                return TIUserSession.TokenNewIsValid();
+            }
+            catch (Exception ex)
+            {
+                // Treated as no token, so sign-in is attempted as InitializeSecurity would.
+                SupportUploadLogger.LogError("AIAssistantForm.HasValidToken — could not check the TIDS token", ex);
+                return false;
+            }
+        }
+
+        // Signs in on a thread-pool thread so the login request doesn't hold up the UI thread,
+        // then finishes on the UI thread, where the page load is started.
+        private void BeginSignIn()
+        {
+            SynchronizationContext uiContext = SynchronizationContext.Current;
+            if (uiContext == null)
+            {
+                // No UI context to come back to, so sign in here, blocking as before, and settle
+                // at once.
+                bool signedInNow = InitializeSecurity();
+                OnSignInSettled(signedInNow);
+                return;
+            }
+
+            Task.Run(() => InitializeSecurity()).ContinueWith(task =>
+            {
+                // InitializeSecurity catches its own failures, so a faulted task is unexpected; it
+                // still settles sign-in so the page isn't left waiting.
+                if (task.IsFaulted)
+                    SupportUploadLogger.LogError("AIAssistantForm.BeginSignIn — sign-in failed unexpectedly", task.Exception);
+
+                bool signedIn = task.Status == TaskStatus.RanToCompletion && task.Result;
+                OnSignInSettled(signedIn);
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        // Runs on the UI thread once sign-in has finished, successfully or not.
+        private void OnSignInSettled(bool signedIn)
+        {
+            // The window may have been closed while the login request was still out.
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                // Rebuilt so the page gets the token the sign-in just stored; after a failed
+                // sign-in it carries whatever token the session holds, as before.
+                _webBrowserUrl = GetBrowserUrl();
+            }
+            catch (Exception ex)
+            {
+                // The URL built at construction is kept, so the page can still load.
+                SupportUploadLogger.LogError("AIAssistantForm.OnSignInSettled — could not rebuild the page URL", ex);
+            }
+
+            _isSignInSettled = true;
+            SupportUploadLogger.Log($"AIAssistantForm — sign-in {(signedIn ? "done" : "failed")}, page loading (url host {DescribeUrlHost(_webBrowserUrl)})");
+            LoadPageWhenReady();
+        }
+
+        // Issues the page load once both the browser and the sign-in are ready, whichever comes
+        // last. Runs on the UI thread only.
+        private void LoadPageWhenReady()
+        {
+            if (!_isBrowserReady || !_isSignInSettled || _isPageLoadIssued)
+                return;
+
+            _isPageLoadIssued = true;
+            try
+            {
+                _webBrowser.Load(_webBrowserUrl);
+            }
+            catch (Exception ex)
+            {
+                SupportUploadLogger.LogError("AIAssistantForm.LoadPageWhenReady — could not start the page load", ex);
+            }
+        }
+
         public void LoadCollaborateLinks(string candidate)
         {
             // The whole body goes through MiscHelper.BeginInvokeIfRequired with this form, because
@@ -758,8 +862,8 @@
             _webBrowser.JavascriptObjectRepository.Register("winformObj", _jsObj, true, BindingOptions.DefaultBinder);
             _webBrowser.RequestHandler = new AIAssistantRequestHandler();
             _webBrowser.MenuHandler = new AiAssistantContextMenuHandler();
-            // The page is loaded in OnBrowserInitializedChanged, since the browser can't load
-            // anything until it is initialized.
+            // The page is loaded through LoadPageWhenReady once the browser is initialized, since
+            // it can't load anything before then, and once sign-in has settled.
             _webBrowser.IsBrowserInitializedChanged += OnBrowserInitializedChanged;
             _webBrowser.LoadingStateChanged += OnLoadingStateChanged;
             _webBrowser.LoadError += OnLoadError;
@@ -844,10 +948,18 @@
         
         private void OnBrowserInitializedChanged(object sender, EventArgs e)
         {
-            // The event also fires for other initialization changes, so the load only happens once
-            // the browser reports valid.
-            if (_webBrowser.IsValidWebBrowser())
-                _webBrowser.Load(_webBrowserUrl);
+            // The event also fires for other initialization changes, so the browser only counts as
+            // ready once it reports valid.
+            if (!_webBrowser.IsValidWebBrowser())
+                return;
+
+            // The event may not arrive on the UI thread, so the flag and the load are handled
+            // there, where the sign-in result is also handled.
+            MiscHelper.BeginInvokeIfRequired(this, () =>
+            {
+                _isBrowserReady = true;
+                LoadPageWhenReady();
+            });
         }
 
         private static string GetBrowserUrl()
